When a purchase order saves correctly but one of its PDFs cannot be written, the form only reports that printing went wrong. The user cannot try again on the spot, is not told which order lacks its document, and never gets the result window, even if the other PDF came out fine. After a successful save, let the user retry the failed PDFs as often as they like, with the folios concerned named, without saving again or reprinting the good ones. Declining should end as it does today, and the save's outcome must not change.

Save can get back two orders from the controller, one with IVA and one without, and it prints each one that is not null. Every print result is folded into a single flag, pdfsPrint, with an AND. That flag then decides whether ViewResultOrdenCompra opens. As the comment on the method says, a failed print changes the message shown and nothing else, so the user learns about the failure and the flow ends there.

The need comes from where this failure sits. By the time printPdf returns false the save has already been answered, so running the whole thing again is not a remedy: it could create a second order. The usual causes of a PDF that cannot be written are probably temporary, such as the previous file being open in a viewer or the output folder being briefly out of reach. Those are exactly the cases where a second attempt a few seconds later works.

The single flag is also what stands in the way of a good retry. Once both results are ANDed together, I know that something failed but not which document. The result object does hold a path per order, with an empty string for a failed one, but I do not want control flow to hang on that string, because it is there for the result window. Two booleans, conIvaPrint and sinIvaPrint, say the same thing directly. Both start true, and an order that does not come back never touches its flag, so a missing order still counts as nothing to complain about.

Take a save that returns both orders, with folios 00045 and 00046, where the first PDF is written and the second is not. Today pdfsPrint goes from true to true and then to false, PathOrdenConIva holds its path, PathOrdenSinIva is empty, and the result window is skipped although one good PDF exists. With the new flow conIvaPrint is true and sinIvaPrint is false, so the user is asked about 00046 only. On Yes, only that order is printed again. If it succeeds, PathOrdenSinIva receives its path and the result window opens with both.

A second input is the ordinary one: a single order without IVA whose print succeeds at once. Today pdfsPrint stays true and the window opens. Under the new lines conIvaPrint is never assigned again, sinIvaPrint comes back true, the loop condition is false on its first evaluation, and the same window opens with no extra question. Nobody whose printing works notices any difference.

The print step now has to run from two points, the first pass and the retry, so I move it into printOrdenConIva and printOrdenSinIva. Each asks getPath for the file, calls printPdf with true as the last argument just as now, stores the path or an empty string on the result, and returns whether it worked. One generic helper is tempting, but the two paths live in different properties and C# does not allow a property as an out argument. Each call site would then need a temporary and an assignment, four times over. Two short methods read better.

The retry belongs on the side where the save did not fail, immediately before the choice between the result window and the message. Putting it inside the first print pass would be shorter, but that pass runs before the save's failure is examined. The user could then be asked to retry a PDF for an order that was not stored, and only afterwards be told that the save failed. Keeping the question in the later branch means a failed save behaves as it does now, with no new dialog in front of its error.

Another route would be to send the user to the existing reprint action, reimprimir. The dashboard form already calls it. It appears to be meant for orders opened in update mode, though, so right after creating an order it would probably mean finding that order and opening it again. It would not bring back the result window for this save either. A retry in place uses the order objects already in hand and needs nothing from other files.

The question itself is a Yes/No box that lists the folios still without a PDF, trimmed the same way the file name is. It says that the order was saved, which matters most here, since a user who thinks otherwise may capture it twice. It also suggests closing the file if it is open. Reading Folio from either order is safe, because a flag can only be false after a print was attempted, and a print is attempted only on an order that is not null.

The loop has no attempt limit. Each round needs an explicit Yes, so it cannot spin by itself, and choosing a number would only be arbitrary. When the user answers No, the flags are still not both true and the code falls through to the existing message, so the flow closes as it does today after one more question. If printPdf throws instead of returning false, the exception leaves Save during a retry just as it would during the first pass; I leave that as it is.

Callers treat the outcome of Save as the outcome of saving, and the dashboard keeps it in a bool, so the retry must never write to resultado. It does not: the loop assigns only the two flags and the two paths. The comment on the method needs rewording, since a failed print no longer changes just the message, and the overview at the top of the file should mention the retry as well.

The checks worth pinning down, with a controller whose printPdf answers can be scripted, are these. With one failure out of two, a Yes triggers exactly one more print, for the order that failed, and splitAndSave is still called once. With a failure followed by No, Save still returns true and the result window does not open. With two failures, both folios appear in the question, and if one then succeeds the next question names only the other. With a failed save, no retry is offered at all. The message boxes are static calls, so in practice some of this will probably be a manual pass with the PDF held open in another program.

@@ -3,7 +3,8 @@
  * UCDataGridPartidasDocumentoCompra grid bound to it. The view model is either new, taking its
  * folio and warehouse from the controller, or an existing one whose partidas are reloaded. Save
  * takes the user through observation and total dialogs, has the controller split and save the
- * order, and prints a PDF for each order that comes back. A supplier can come from a search dialog
+ * order, and prints a PDF for each order that comes back, offering to retry the PDFs that fail
+ * once the order is saved. A supplier can come from a search dialog
  * or a typed key checked with the controller, and both paths go through addProvedor. The view
  * model, default partidas and default supplier must be assigned before Loaded fires, because Reset
  * reads them then.
@@ -114,15 +115,17 @@
         }
         /// <summary>
         /// Returns true only when the controller reports no failure. Declining any prompt or
-        /// dialog, or saving in update mode, returns false. A failed print changes only the message
-        /// shown, not the return value.
+        /// dialog before the save, or saving in update mode, returns false. After a successful save
+        /// the user can retry the PDFs that failed. Neither a failed print nor declining the retry
+        /// changes the return value.
         /// </summary>
         public bool Save()
         {
             bool resultado = false;
-            // Starts true and is ANDed with each print result, so one failed print makes it false.
-            // If the save yields neither order, it stays true.
-            bool pdfsPrint = true;
+            // One flag per order, so a retry repeats only the PDF that failed. Each is false only
+            // while its last print failed. An order the save does not yield leaves its flag true.
+            bool conIvaPrint = true;
+            bool sinIvaPrint = true;
 
             if (canSave())
             {
@@ -153,24 +156,12 @@
                         // imprimo los pdf
                         if (result.OrdenConIva != null)
                         {
-                            string pathOrdenConIva = getPath(result.OrdenConIva);
-                            bool r = controller.printPdf(result.OrdenConIva, pathOrdenConIva, true);
-
-                            // The result keeps the PDF path only when printing succeeded and holds
-                            // an empty string otherwise; ViewResultOrdenCompra then shows this
-                            // result.
-                            result.PathOrdenConIva = r ? pathOrdenConIva : "";
-                            pdfsPrint &= r;
+                            conIvaPrint = printOrdenConIva(result);
                         }
-
 
                         if (result.OrdenSinIva != null)
                         {
-                            string pathOrdenSinIva = getPath(result.OrdenSinIva);
-                            bool r = controller.printPdf(result.OrdenSinIva, pathOrdenSinIva, true);
-
-                            result.PathOrdenSinIva = r ? pathOrdenSinIva : "";
-                            pdfsPrint &= r;
+                            sinIvaPrint = printOrdenSinIva(result);
                         }
 
                         // si hubo un error los muestro de lo contrario el usario solo acepta
@@ -182,7 +173,22 @@
                         }
                         else
                         {
-                            if (pdfsPrint)
+                            // The order is already saved here, so only the PDFs that failed are
+                            // tried again, for as long as the user asks for it.
+                            while (!(conIvaPrint && sinIvaPrint) && confirmarReintento(result, conIvaPrint, sinIvaPrint))
+                            {
+                                if (!conIvaPrint)
+                                {
+                                    conIvaPrint = printOrdenConIva(result);
+                                }
+
+                                if (!sinIvaPrint)
+                                {
+                                    sinIvaPrint = printOrdenSinIva(result);
+                                }
+                            }
+
+                            if (conIvaPrint && sinIvaPrint)
                             {
                                 ViewResultOrdenCompra v = new ViewResultOrdenCompra(result);
                                 v.Owner = Window.GetWindow(this);
@@ -222,6 +228,46 @@
 
             return resultado;
         }
+        /// <summary>
+        /// Prints the order with IVA. The result keeps the PDF path only when printing succeeded
+        /// and holds an empty string otherwise; ViewResultOrdenCompra then shows this result.
+        /// </summary>
+        private bool printOrdenConIva(ResultSaveOrdenCompra result)
+        {
+            string path = getPath(result.OrdenConIva);
+            bool r = controller.printPdf(result.OrdenConIva, path, true);
+            result.PathOrdenConIva = r ? path : "";
+            return r;
+        }
+        /// <summary>
+        /// Same as printOrdenConIva, for the order without IVA.
+        /// </summary>
+        private bool printOrdenSinIva(ResultSaveOrdenCompra result)
+        {
+            string path = getPath(result.OrdenSinIva);
+            bool r = controller.printPdf(result.OrdenSinIva, path, true);
+            result.PathOrdenSinIva = r ? path : "";
+            return r;
+        }
+        /// <summary>
+        /// Names the folios whose PDF failed and asks whether to print them again. A false flag
+        /// means its order was printed at least once, so that order is not null.
+        /// </summary>
+        private bool confirmarReintento(ResultSaveOrdenCompra result, bool conIvaPrint, bool sinIvaPrint)
+        {
+            List<string> folios = new List<string>();
+            if (!conIvaPrint)
+            {
+                folios.Add(result.OrdenConIva.Folio.Trim());
+            }
+            if (!sinIvaPrint)
+            {
+                folios.Add(result.OrdenSinIva.Folio.Trim());
+            }
+
+            string message = string.Format("La compra se guardó, pero no se pudo generar el PDF de: {0}. Si el archivo está abierto, ciérrelo. ¿Desea intentarlo de nuevo?", string.Join(", ", folios));
+            return MessageBox.Show(message, "Sylania", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
         private bool canSave()
         {
             return VMOrdenCompraSae.IsModeUpdate == false;
